The all-levels-passed popup is the biggest reward moment in the game, but it appears without any motion: the congratulation image is simply there at full size while the sound plays. It feels flat next to the occasion. The image should pop in with a short, slightly overshooting grow from a smaller size, and it should keep animating even if the game's time scale is frozen behind it. The yes button should ignore taps until the image has settled, so a stray tap cannot close the popup mid-animation. Every time the popup is shown, the animation should play again from the start.

Today `Show` calls `base.Show(autoClose)` and then plays the "allpass" clip when `Data.CommonSetting.Instance.IsSound` is on. Nothing else happens. The "bg" sprite created in `Initialize` keeps whatever scale it was created with, so the popup appears in a single frame. `Update` only forwards to `base.Update()`, and `OnBtnCloseRelease` closes the popup as soon as the button is released. There is no motion at all, which is the gap.

The `Update` override is already in place, so the natural approach is to drive a small tween from it. I considered attaching some tween component to the sprite, but the file uses nothing like that, and I don't want to depend on an API it never calls. A timer advanced in `Update`, plus an easing function written with `Mathf`, stays within UnityEngine and what the file already touches. `Initialize` gets a `Transform` reference from `bg.gameObject.transform`, the same `gameObject.transform` access the file already uses in `Show`. The yes button is parented to `bg`, so scaling that one transform carries the button along. Nothing else has to move, and the comment on that parenting needs to say so.

The state is small: `_bgTrans`, an elapsed-time float `_introTime`, and a flag `_isPlayingIntro`. Two constants hold the length and the starting scale, 0.4 seconds and 0.3. `Show` resets the timer, raises the flag and sets the starting scale before calling `base.Show`. That way the first visible frame is already small and never flashes at full size. Because the reset happens on every `Show`, a second or later showing replays the animation from zero. This matters because the instance is a cached singleton, and `GameOverPuzzlePage` calls `TipsPassAllLevelPop.Instance.Show(true)` each time.

For time I use `Time.unscaledDeltaTime`. The popup comes from the game over page, which may well pause gameplay through the time scale. With scaled time the image would then freeze at 0.3 and never finish. Unscaled time avoids that. It also avoids a worse case where the flag stays up forever and the yes button never responds.

The easing is an ease-out-back curve, 1 + c3·(t−1)³ + c1·(t−1)², with c1 = 1.70158 and c3 = c1 + 1. It gives the overshoot that makes the image feel like it lands. The progress t is clamped with `Mathf.Clamp01`, and the scale is IntroStartScale + (1 − IntroStartScale)·ease(t), applied to x and y with z left at 1. When t reaches 1, I set the scale exactly to `Vector3.one` and drop the flag. That way floating-point rounding cannot leave the image at 0.9999 or 1.0001.

Some example values:
- At t = 0 the ease gives 1 − 2.70158 + 1.70158 = 0, so the scale is 0.3.
- Halfway, at 0.2 seconds, (t−1) = −0.5. The ease is 1 − 0.3377 + 0.4254 ≈ 1.0877, so the scale is about 0.3 + 0.7·1.0877 ≈ 1.061, slightly past full size.
- At 0.4 seconds or later the scale is exactly 1 and the button is live.

Under the present code the image is at scale 1 from the first frame, and a release on the button at 0.1 seconds closes the popup at once. Under the new code the same release at 0.1 seconds is ignored.

Only the yes button is gated. `OnBtnCloseRelease` returns early while `_isPlayingIntro` is true. The mask's click trigger already swallows taps without closing, so it needs nothing. I leave the sound where it is: it plays at the start of the animation, and its condition is unchanged.

Some edge cases remain. If the popup is closed some other way mid-animation, possibly through the auto-close handled in `Pop`, the flag may stay up while hidden. The next `Show` resets everything, so nothing is lost. `Update` also bails out when `_bgTrans` is null. That could only happen if `Update` ran before `Initialize`, which the `Instance` getter probably prevents, but the guard costs nothing. Whether `Pop` deactivates the object on close, which stops `Update`, still has to be checked. The logic holds either way.

The file's header comment says the yes button "simply closes the pop". That stops being true, so it should say the button closes the pop once the image has settled. A test should pin down several things:
- the scale right after `Show` is 0.3;
- the scale passes 1 partway through;
- the scale is exactly one after 0.4 unscaled seconds;
- a release during the animation leaves the popup open, and a release after it closes it;
- a second `Show` restarts at 0.3.

@@ -1,7 +1,8 @@
 /*
  * Shows a singleton popup for passing all levels. On first access, Instance builds it under the
  * first UIRoot with a dimmed full-screen mask, a congratulation image and a yes button. Show plays
- * the "allpass" clip when sound is enabled, and the yes button simply closes the pop.
+ * the "allpass" clip when sound is enabled and pops the image in with a short grow animation; the yes
+ * button closes the pop once the image has settled.
  */
 using System;
 using Assets.Scripts.Util;
@@ -13,6 +14,13 @@
     {
         private static TipsPassAllLevelPop _instance;
         private GameObject Container;
+        private Transform _bgTrans;
+        private float _introTime;
+        private bool _isPlayingIntro;
+
+        // Length in seconds of the pop-in animation and the image scale it starts from.
+        private const float IntroDuration = 0.4f;
+        private const float IntroStartScale = 0.3f;
 
         public static TipsPassAllLevelPop Instance
         {
@@ -45,8 +53,9 @@
             {
             });
 
-            // The yes button is parented to this image, so it moves with the image.
+            // The yes button is parented to this image, so it moves and scales with the image.
             var bg = Container.AddUISprite("bg", "gameover", "wow", 0, new Vector2(0, 0), false);
+            _bgTrans = bg.gameObject.transform;
 
             var btnYes = bg.gameObject.AddGo("btnBuyMore", String.Empty).AddComponent<Element.ButtonEle>();
             btnYes.Initialize(2, new Vector2(0, -6.6f), Util.Res.SpriteGet("Protack", "btn_yes"));
@@ -55,6 +64,11 @@
 
         public override void Show(bool autoClose = true)
         {
+            // Restart the pop-in from the small size on every show, before the pop becomes visible.
+            _introTime = 0f;
+            _isPlayingIntro = true;
+            _bgTrans.localScale = new Vector3(IntroStartScale, IntroStartScale, 1f);
+
             base.Show(autoClose);
 
             // Sound plays only when the shared sound setting is on.
@@ -66,12 +80,42 @@
 
         void OnBtnCloseRelease(GameObject go)
         {
+            // Ignore taps until the image has settled.
+            if (_isPlayingIntro)
+            {
+                return;
+            }
             Close();
         }
 
         protected override void Update()
         {
             base.Update();
+
+            if (!_isPlayingIntro || _bgTrans == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the animation running while the game itself is paused.
+            _introTime += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_introTime / IntroDuration);
+            var scale = IntroStartScale + (1f - IntroStartScale) * EaseOutBack(t);
+            _bgTrans.localScale = new Vector3(scale, scale, 1f);
+
+            if (t >= 1f)
+            {
+                _bgTrans.localScale = Vector3.one;
+                _isPlayingIntro = false;
+            }
+        }
+
+        // Grows slightly past the target before landing on it, which gives the image a bounce.
+        private static float EaseOutBack(float t)
+        {
+            const float c1 = 1.70158f;
+            const float c3 = c1 + 1f;
+            return 1f + c3 * Mathf.Pow(t - 1f, 3) + c1 * Mathf.Pow(t - 1f, 2);
         }
     }
 }
